For a streamed xsl:iterate, whether the select expression can be streamed at all is only discovered when a watch is set up during a run. If neither a streaming pattern nor a transmission flow is available, the run dies with a bare cast failure that says nothing about the instruction. I want this settled while the instruction is being prepared for streaming, with an XPathException that names the problem and gives the location. A select expression that can be matched directly should not depend on the flow alternative at all. Iterations that stream today must keep working as they do.

There are two ways for xsl:iterate to receive its items. Either the select expression becomes a streaming pattern and a Trigger fires the IterateAction on each match, or there is no pattern and a transmission flow for the select expression feeds the action. getWatchMaker gathers the material for both, and the choice between them is left to makeWatch.

That split is the root of the trouble. Both facts that decide the route, whether selPattern is null and what kind of adjunct the select expression has, are known when getWatchMaker returns. Nothing that makeWatch receives (the watch manager, the output feed, the dynamic context) has any influence on the choice. Yet the test on selPattern and the cast to TransmissionAdjunct are both repeated for each watch, and the cast is the first moment at which an unsuitable adjunct is noticed.

Take a select expression for which makeStreamingPattern gives null and makeStreamingAdjunct gives an adjunct that is not a TransmissionAdjunct. Under the present lines getWatchMaker returns an IterateWatchMaker as if all were well. Later makeWatch builds the action, sets the inversion, skips the pattern branch and fails on the cast with an InvalidCastException. If the adjunct is null instead, the cast passes and the call on it fails with a NullReferenceException. Neither tells a stylesheet author which instruction is at fault.

With the new lines the same input never gets as far as a watch maker. getWatchMaker sees the null pattern, asks for the adjunct, finds that it is not a TransmissionAdjunct and throws an XPathException saying "No streaming pattern or transmission flow is available for the select expression of xsl:iterate". The location of the instruction is set on it. A null adjunct ends in the same place, because the as conversion gives null in both cases and one test covers them.

Now take an ordinary path such as account/transaction, which probably yields a pattern. Today the adjunct is requested as well, carried along in the watch maker and never used. In the new form the pattern is enough: a pattern watch maker is returned at once and makeStreamingAdjunct is not called. At run time it creates the action, sets the inversion and returns new Trigger(selPattern, action, context), which is exactly what the present branch does.

Not asking for the adjunct in the pattern case is deliberate. The flow is only a fallback, so any trouble in making its adjunct has no business stopping an iteration that can be driven by matches. It rests on makeStreamingAdjunct being a plain factory with no lasting effect on the expression, which its use here suggests but which is worth checking before this goes in.

The smallest repair would be to keep one class and put a type test in front of the cast in makeWatch. That gives a better message, but still at run time, after the stylesheet has been accepted for streaming. It also keeps a class with selPattern, selAdjunct and selectPart side by side, where the last two mean something only if the first is null. The information is available earlier, so the decision belongs earlier.

Returning null from getWatchMaker for the unsupported case is another possibility. I prefer the exception because null carries no reason and no location, and whoever asks for the watch maker would have to invent an explanation. The method's comment already declares XPathException, so callers are probably prepared for it. I extend that comment to say when it is thrown, since until now it names the exception without a condition.

Once the route is fixed in getWatchMaker, each route deserves its own type. IterateWatchMaker becomes an abstract base that holds what both share: the owning adjunct and the inverted action. IteratePatternWatchMaker adds the pattern, and IterateFlowWatchMaker adds the adjunct, already typed as TransmissionAdjunct, together with the select expression. No field is then meaningless for the object that carries it, and the cast is gone from the run-time path.

Building the action is the part that could drift apart if each class did it alone, above all the call to setInversion, whose absence would be easy to overlook. I put both steps in makeAction on the base class. It still reads the expression from the owner when the watch is made, as the present code does, rather than capturing it earlier, so the moment at which the instruction is looked up does not move.

The order of work inside getWatchMaker matters a little. The inversion of the action part comes before the pattern is made today, and I leave it there, so an error raised by invertExpression is still the one reported first if both parts have problems. The extra local final_invertedAction is a plain copy of invertedAction and serves no purpose when the value goes straight into a constructor, so it disappears.

The location needs the instruction itself, so getWatchMaker now holds the IterateInstr in a local called expr. The select and action parts are read from that same local instead of casting the result of getExpression twice. No new import should be needed, since XPathException lives in the Saxon trans package and the comments here already refer to it by its short name.

The visible difference is one of timing and type. An iteration with neither route now fails while it is being prepared, even if the branch of the stylesheet that contains it would never have run; before, that stylesheet could pass unnoticed. I think this is right for something that cannot work, but it is a real change. The constructor of IterateWatchMaker also changes shape; it is internal and nested, so other code is unlikely to construct it, though a search of the assembly should confirm that.

Tests should pin down three cases. A select expression with a pattern should yield a watch whose Trigger drives the iteration, with a consuming body included so that the inversion is seen to reach the action. One without a pattern but with a transmission adjunct should give the same output through the flow. One with neither should raise the XPathException from getWatchMaker, with the instruction's location set, before makeWatch is ever called.

@@ -62,13 +62,15 @@
      * @param forGrouping true if building a matcher for use as a grouping key
      * @return a WatchMaker that either creates the Watch directly, or makes the WatchManager which will create
      *         the actual watches when fed with input.
-     * @throws XPathException
+     * @throws XPathException if the select expression can be handled neither by a streaming pattern
+     *         nor by a transmission flow
      */
     public override WatchMaker getWatchMaker(bool forGrouping)
     {
       int forGroup = forGrouping ? 1 : 0;
-      Expression selectPart = ((IterateInstr)getExpression()).getSelectExpression();
-      Expression actionPart = ((IterateInstr)getExpression()).getActionExpression();
+      IterateInstr expr = (IterateInstr)getExpression();
+      Expression selectPart = expr.getSelectExpression();
+      Expression actionPart = expr.getActionExpression();
       Configuration config = getConfiguration();
       if (Streamability.getPosture(selectPart) == Posture.UNCLASSIFIED)
       {
@@ -79,10 +81,20 @@
       {
         invertedAction = Inversion.invertExpression(actionPart, forGroup == 1);
       }
-      Inversion final_invertedAction = invertedAction;
       Pattern selPattern = StreamingPatternMaker.makeStreamingPattern(selectPart, config, null);
-      StreamingAdjunct selAdjunct = StreamingAdjunct.makeStreamingAdjunct(config, selectPart);
-      return new IterateWatchMaker(this, final_invertedAction, selPattern, selAdjunct, selectPart);
+      if (selPattern != null)
+      {
+        return new IteratePatternWatchMaker(this, invertedAction, selPattern);
+      }
+      // Without a pattern, the selected items have to be delivered by a transmission flow
+      TransmissionAdjunct flowAdjunct = StreamingAdjunct.makeStreamingAdjunct(config, selectPart) as TransmissionAdjunct;
+      if (flowAdjunct == null)
+      {
+        XPathException err = new XPathException("No streaming pattern or transmission flow is available for the select expression of xsl:iterate");
+        err.setLocation(expr.getLocation());
+        throw err;
+      }
+      return new IterateFlowWatchMaker(this, invertedAction, flowAdjunct, selectPart);
     }
 
 
@@ -102,35 +114,72 @@
     }
 
     /**
-     * WatchMaker that creates the iterate action, either triggered by a streaming pattern
-     * or fed through a transmission flow for the select expression.
+     * Common base of the WatchMakers for xsl:iterate. It creates the iterate action; the
+     * subclasses decide how the selected items reach that action.
      */
-    internal class IterateWatchMaker : java.lang.Object, WatchMaker
+    internal abstract class IterateWatchMaker : java.lang.Object, WatchMaker
     {
       private readonly IterateAdjunct owner;
       private readonly Inversion invertedAction;
-      private readonly Pattern selPattern;
-      private readonly StreamingAdjunct selAdjunct;
-      private readonly Expression selectPart;
 
-      internal IterateWatchMaker(IterateAdjunct owner, Inversion invertedAction, Pattern selPattern, StreamingAdjunct selAdjunct, Expression selectPart)
+      internal IterateWatchMaker(IterateAdjunct owner, Inversion invertedAction)
       {
         this.owner = owner;
         this.invertedAction = invertedAction;
+      }
+
+      public abstract Trigger makeWatch(WatchManager watchManager, ItemFeed @out, XPathContext context);
+
+      /**
+       * Create the action that evaluates the body of the loop for each selected item
+       */
+      protected IterateAction makeAction(WatchManager watchManager, ItemFeed @out, XPathContext context)
+      {
+        IterateAction action = new IterateAction(watchManager, owner.getExpression(), @out, context);
+        action.setInversion(invertedAction);
+        return action;
+      }
+    }
+
+    /**
+     * WatchMaker used when the selected items can be recognized by a streaming pattern.
+     */
+    internal class IteratePatternWatchMaker : IterateWatchMaker
+    {
+      private readonly Pattern selPattern;
+
+      internal IteratePatternWatchMaker(IterateAdjunct owner, Inversion invertedAction, Pattern selPattern)
+        : base(owner, invertedAction)
+      {
         this.selPattern = selPattern;
-        this.selAdjunct = selAdjunct;
+      }
+
+      public override Trigger makeWatch(WatchManager watchManager, ItemFeed @out, XPathContext context)
+      {
+        return new Trigger(selPattern, makeAction(watchManager, @out, context), context);
+      }
+    }
+
+    /**
+     * WatchMaker used when the selected items are fed through a transmission flow
+     * for the select expression.
+     */
+    internal class IterateFlowWatchMaker : IterateWatchMaker
+    {
+      private readonly TransmissionAdjunct flowAdjunct;
+      private readonly Expression selectPart;
+
+      internal IterateFlowWatchMaker(IterateAdjunct owner, Inversion invertedAction, TransmissionAdjunct flowAdjunct, Expression selectPart)
+        : base(owner, invertedAction)
+      {
+        this.flowAdjunct = flowAdjunct;
         this.selectPart = selectPart;
       }
 
-      public virtual Trigger makeWatch(WatchManager watchManager, ItemFeed @out, XPathContext context)
+      public override Trigger makeWatch(WatchManager watchManager, ItemFeed @out, XPathContext context)
       {
-        IterateAction action = new IterateAction(watchManager, owner.getExpression(), @out, context);
-        action.setInversion(invertedAction);
-        if (selPattern != null)
-        {
-          return new Trigger(selPattern, action, context);
-        }
-        return ((TransmissionAdjunct)selAdjunct).makeTransmissionFlow(watchManager, selectPart, action, context);
+        IterateAction action = makeAction(watchManager, @out, context);
+        return flowAdjunct.makeTransmissionFlow(watchManager, selectPart, action, context);
       }
     }
 	}
